The fight window lists every participant's damage done, damage received, healing done, healing received and CC, but it never shows how each side did as a whole. To compare the two sides, a player has to add the figures up in their head. Each side should end with a totals row that gives the number of participants and the sum of each figure. Figures that are not numbers should not count towards a sum. A sum with nothing to add should show a dash, as empty cells do. Both sides must be laid out exactly the same way. The window should grow to fit the extra rows.

Today UIWindowBase_Loaded walks the fight data four times. One loop per side feeds the five ranking lists, VDamageDone, VDamageReceived, VHealingDone, VHealingReceived and VCC. Then one loop per side builds the rows. The two row-building loops are copies of each other. Each inserts a star-height RowDefinition, splits the entry on commas and picks a realm style from the race. It adds the name and class cells, then five figure cells, each with a medal cell to its right. After each side, AddMiddleBorder(count - 1) puts GridBorder0 on the side's last participant row. Nothing in this flow adds numbers up, so there is no per-side view of the fight at all.

The missing feature is a totals row at the end of each side. With two copied loops, I would have to write the summing and the extra row twice, and keep both copies in step forever. So I first fold the per-side work into one method that both sides call. The ranking pass gets the same treatment. Collecting a side's figures becomes CollectRanking, which fills an array of five lists. The lists are indexed in field order, so rankings[0] holds field 3, damage done, and rankings[4] holds field 7, CC. The five separate Sort calls become one loop over that array. The ranking still spans both sides, because both calls fill the same lists before any sort runs. That keeps the existing comment about medals being ranked across all participants true.

I considered keeping the two loops and only pasting totals code into each. The loops already repeat the row layout, the realm switch and the twelve cell calls. Adding accumulators and a totals row to both copies would double the work and make them drift apart. A single AddSide(side, rankings, count) that returns the next free row fits how count already works. The existing comment describes count as running on from side A into side B so the odd and even striping continues. Passing count in and out keeps that exactly.

Inside AddSide the five figure cells become a loop over two constants and a small table. FigureCount is 5, and FirstFigureField is 3, the first figure field in the entry layout. FigureColumns holds 2, 4, 6, 8 and 10, and each medal goes one column to the right. This matches the columns the current calls use: 2 to 11, with the last medal flagged so its image gets the right margin. I also keep each figure's text style in a local array in the same order. The medal cells still pass TextBlockDamageDone, as every AddMedal call does today.

The realm switch moves into RealmGridStyle(realm, row). It returns the plain style on even rows and the ...2 style on odd rows, and null for any realm other than 1 to 3. I need it twice: once for each participant row, and once for the totals row. The totals row takes the side's realm if every participant shares one, and otherwise gets no background. I track this with side_realm. It starts at -1, takes the first participant's realm, and drops to 0 as soon as another realm or an unparsed race turns up. Since 0 and -1 both fall to the default case, a mixed or unknown side simply gets an unstyled totals row.

Summing reads the same fields that FormatValue shows. For each figure, if int.TryParse succeeds the value goes into a long total and a flag records that something was added. I use long because several large int figures could overflow an int, and formatting a long with "N" and NFI gives the same spaced grouping the cells already use. When no participant has a parseable value for a figure, the totals cell shows "-". This matches what FormatValue returns for an empty field, so "nothing to count" looks the same in both kinds of row.

AddTotalsRow inserts its own RowDefinition, as participant rows do. It puts "Total" in the name column and the participant count in the class column, as "1 player" or "N players". It adds the five sums and an empty medal cell beside each; passing medal 0 to AddMedal already falls back to an empty text cell. Totals never get medals, because they are not in the rankings and a side total would trivially beat every individual. The row goes through AddBlock, so it is registered in Rows and RowsBrush like any other row. It takes part in the hover highlight and is restored correctly when the hover leaves it.

The borders need care. Today the last participant of a side passes has_children false for columns 1 to 11, so those cells get no GridBorder1. AddMiddleBorder then marks that row with GridBorder0. The name cell always passes nothing and so always gets GridBorder1. Now the totals row closes the side. Every participant row gets GridBorder1 on all its cells, which is the default of AddBlock and an explicit true for AddMedal. The totals row follows the old last-row pattern: the name cell keeps its border, and the other cells pass false. AddMiddleBorder(count - 1) then lands on the totals row. For an empty side there is no totals row, and the border lands where it does today. That is the row before, which is the header row 0 when side A is empty.

The window height comes from 46 + count * 44, where count ends one past the last row added. That formula stays as it is. But count now includes one totals row per non-empty side, so the comment has to change. With five participants per side, count goes from 1 to 6 after side A's participants, to 7 after its totals, to 12 after side B and to 13 after B's totals. That gives 46 + 13 × 44 = 618 instead of today's 11 and 530.

A worked example: side A has two entries, "Bob,2,1,500,300,,100,2" and "Ann,6,3,200,x,50,,1". Today Bob is row 1 and Ann is row 2, both Albion since races 1 and 3 map to realm 1. Ann's row carries no borders under columns 1 to 11 and gets GridBorder0, and nothing else follows for side A. With the new code, both participant rows look the same as before apart from Ann's extra GridBorder1 borders. Row 3 then follows with "Total" and "2 players". Its figures are 700 (500 + 200) for damage and 300 for damage received, since "x" is skipped. Healing done is 50, since Bob's empty field does not parse. Healing received is 100 and CC is 3. Row 3 is odd, and both players are Albion, so the row uses GridAlbion2 and takes the GridBorder0.

A second case is a side whose only participant has race 0. RaceToRealm gives 0, so the participant row is unstyled as it is today. side_realm becomes 0, so the totals row is unstyled too. The count reads "1 player".

What stays as it is: entries with fewer than eight fields still throw when the window loads, because CollectRanking indexes fields[3 + i] up to 7 just as the old loops did. A non-numeric class id still throws through int.Parse. The medal ranks, the duration text and the window placement logic are untouched. I also update the doc comments that point at the old layout. FightStatsGlobal now refers to CollectRanking for the field order, the Rows comment mentions totals rows, and AddMiddleBorder's summary says which row it normally marks.

A test should pin down several things. The totals for the example above: 700, 300, 50, 100 and 3, with "-" where no field parses. The resulting count for two sides of five, which is 13, along with the height that follows from it. And that medals are unchanged: with values 500, 500 and 300 across both sides, both 500s still get gold and 300 gets bronze, and no totals cell ever gets a medal image. Another check is that a mixed-realm side gets a null-style totals row while a single-realm side gets the style matching the row's parity. Finally, an empty side should add no row and leave AddMiddleBorder on the previous row.

@@ -22,7 +22,7 @@
 	{
         /// <summary>
         /// Data for one fight. A and B hold one comma-separated entry per participant of each side,
-        /// with at least eight fields in the order noted in UIWindowBase_Loaded; an entry with
+        /// with at least eight fields in the order noted in CollectRanking; an entry with
         /// fewer fields throws when the window loads. D is the duration in whole seconds.
         /// </summary>
         public class FightStatsGlobal
@@ -66,8 +66,17 @@
         Style TextBlockCC;
 
         /// <summary>
+        /// The five figures of a participant entry start at field 3. FigureColumns gives the grid
+        /// column of each figure in field order; its medal goes in the column to its right.
+        /// </summary>
+        const int FigureCount = 5;
+        const int FirstFigureField = 3;
+        static readonly int[] FigureColumns = new int[] { 2, 4, 6, 8, 10 };
+
+        /// <summary>
         /// Maps a grid row to the cell grids placed in it, so a whole row can be repainted on
-        /// hover. Row 0 is the header and never gets an entry from the participant loops.
+        /// hover. Row 0 is the header and never gets an entry; participant rows and each side's
+        /// totals row do.
         /// </summary>
         public Dictionary<int, List<Grid>> Rows = new Dictionary<int, List<Grid>>();
         /// <summary>
@@ -137,183 +146,184 @@
                 // secs".
                 TextBlockFightDuration.Text = "Fight Duration:  " + FormatDuration(Fight.D * 1000);
 
-                // Both sides go into the same lists, so medals rank each figure across all
+                // Both sides go into the same rankings, so medals rank each figure across all
                 // participants, not per side. A field that is not an integer is left out of the
-                // ranking.
-                List<int> VDamageDone = new List<int>();
-                List<int> VDamageReceived = new List<int>();
-                List<int> VHealingDone = new List<int>();
-                List<int> VHealingReceived = new List<int>();
-                List<int> VCC = new List<int>();
-
-                foreach (var entry in Fight.A)
-                {
-                    string[] fields = entry.Split(',');
-                    int value;
-                    //0     1           2       3           4           5           6           7
-                    //Name  ClassName   Race    Damage      Damaged     Heal        Healed      Cc
-                    if (int.TryParse(fields[3], out value))
-                        VDamageDone.Add(value);
-                    if (int.TryParse(fields[4], out value))
-                        VDamageReceived.Add(value);
-                    if (int.TryParse(fields[5], out value))
-                        VHealingDone.Add(value);
-                    if (int.TryParse(fields[6], out value))
-                        VHealingReceived.Add(value);
-                    if (int.TryParse(fields[7], out value))
-                        VCC.Add(value);
-                }
-                
-                foreach (var entry in Fight.B)
-                {
-                    string[] fields = entry.Split(',');
-                    int value;
-                    //0     1           2       3           4           5           6           7
-                    //Name  ClassName   Race    Damage      Damaged     Heal        Healed      Cc
-                    if (int.TryParse(fields[3], out value))
-                        VDamageDone.Add(value);
-                    if (int.TryParse(fields[4], out value))
-                        VDamageReceived.Add(value);
-                    if (int.TryParse(fields[5], out value))
-                        VHealingDone.Add(value);
-                    if (int.TryParse(fields[6], out value))
-                        VHealingReceived.Add(value);
-                    if (int.TryParse(fields[7], out value))
-                        VCC.Add(value);
-                }
+                // ranking. rankings[0] to rankings[4] hold damage done, damage received, healing
+                // done, healing received and CC.
+                List<int>[] rankings = new List<int>[FigureCount];
+                for (int i = 0; i < FigureCount; i++)
+                    rankings[i] = new List<int>();
+
+                CollectRanking(Fight.A, rankings);
+                CollectRanking(Fight.B, rankings);
 
                 // Sorted descending, so index 0 is the best value; FormatValue compares against
                 // the first three. Equal values stay as separate entries: for 500, 500, 300 both
                 // 500s get gold, 300 gets bronze and nobody gets silver.
-                VDamageDone.Sort((int a, int b) => { return b.CompareTo(a); });
-                VDamageReceived.Sort((int a, int b) => { return b.CompareTo(a); });
-                VHealingDone.Sort((int a, int b) => { return b.CompareTo(a); });
-                VHealingReceived.Sort((int a, int b) => { return b.CompareTo(a); });
-                VCC.Sort((int a, int b) => { return b.CompareTo(a); });
-
-                // count is the grid row of the next participant. It keeps running from side A into
+                foreach (var ranking in rankings)
+                    ranking.Sort((int a, int b) => { return b.CompareTo(a); });
+
+                // count is the grid row of the next row to add. It keeps running from side A into
                 // side B, so row 0 stays the header and the odd/even striping continues across
-                // both sides. ii is the index within the current side.
+                // both sides, totals rows included.
                 int count = 1;
-                int ii = 0;
-                foreach (var entry in Fight.A)
-                {
-                    RowDefinition row = new RowDefinition();
-                    row.Height = new GridLength(1, GridUnitType.Star);
-                    // Every added row has the same star height, so inserting at 1 rather than
-                    // appending does not affect placement; cells are placed by Grid.SetRow.
-                    GridMain.RowDefinitions.Insert(1, row);
-
-                    string[] fields = entry.Split(',');
-
-                    Style GridStyle = null;
-                    int realm;
-                    // A race that does not parse, or that RaceToRealm maps to 0, leaves GridStyle
-                    // null, so the cells get no realm background. Odd rows use the ...2 styles and
-                    // even rows the plain ones.
-                    if (int.TryParse(fields[2], out realm))
-                    {
-                        switch(RaceToRealm(realm))
-                        {
-                            case 1: GridStyle = count % 2 == 0 ? GridAlbion : GridAlbion2; break;
-                            case 2: GridStyle = count % 2 == 0 ? GridMidgard : GridMidgard2; break;
-                            case 3: GridStyle = count % 2 == 0 ? GridHibernia : GridHibernia2; break;
-                        }
-                    }
-
-                    // The last participant of a side gets no GridBorder1 under these cells;
-                    // AddMiddleBorder puts GridBorder0 on that row instead, marking the end of the
-                    // side.
-                    bool has_children = ii < Fight.A.Count - 1;
-                    AddBlock(0, count, fields[0], TextBlockName, GridStyle);
-                    // int.Parse throws on a non-numeric class id, and an unknown id shows as an
-                    // empty name.
-                    AddBlock(1, count, GetClassName(int.Parse(fields[1])), TextBlockClass, GridStyle, has_children);
-                    
+                count = AddSide(Fight.A, rankings, count);
+                count = AddSide(Fight.B, rankings, count);
+
+                // count ends one past the last row added: every participant plus one totals row
+                // per non-empty side. With 5 participants per side it ends at 13, giving
+                // 46 + 13 × 44 = 618; this goes through _matrixToDevice and its Y becomes the
+                // height.
+                Point point = _matrixToDevice.Transform(new Point(Width, 46 + (count * 44)));
+                Height = point.Y;
+
+
+                // Done only when the game process is known. The game window rectangle is read into
+                // MainWindow.GameRect before MoveToGameRect runs.
+                if (GameDll.Proc != null)
+                {
+                    ValleRex.WinAPI.GetWindowRect(GameDll.Proc.MainWindowHandle, ref MainWindow.GameRect);
+                    MoveToGameRect();
+                }
+            }
+        }
+     
+
+        /// <summary>
+        /// Adds the five figures of each entry of a side to rankings, index 0 for field 3 up to
+        /// index 4 for field 7. A field that is not an integer is left out.
+        /// </summary>
+        public static void CollectRanking(List<string> side, List<int>[] rankings)
+        {
+            foreach (var entry in side)
+            {
+                string[] fields = entry.Split(',');
+                int value;
+                //0     1           2       3           4           5           6           7
+                //Name  ClassName   Race    Damage      Damaged     Heal        Healed      Cc
+                for (int i = 0; i < FigureCount; i++)
+                {
+                    if (int.TryParse(fields[FirstFigureField + i], out value))
+                        rankings[i].Add(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one row per participant of a side from grid row count on, then, if the side has
+        /// anyone in it, a totals row closing the side. Returns the grid row after the last row
+        /// added, so the next side continues the numbering and the odd/even striping.
+        /// </summary>
+        public int AddSide(List<string> side, List<int>[] rankings, int count)
+        {
+            Style[] textstyles = new Style[] { TextBlockDamageDone, TextBlockDamageReceived, TextBlockHealingDone, TextBlockHealingReceived, TextBlockCC };
+            long[] totals = new long[FigureCount];
+            bool[] has_total = new bool[FigureCount];
+            // -1 until the first participant is read, then that participant's realm, and 0 as
+            // soon as a participant of another realm, or of none, shows up.
+            int side_realm = -1;
+
+            foreach (var entry in side)
+            {
+                RowDefinition row = new RowDefinition();
+                row.Height = new GridLength(1, GridUnitType.Star);
+                // Every added row has the same star height, so inserting at 1 rather than
+                // appending does not affect placement; cells are placed by Grid.SetRow.
+                GridMain.RowDefinitions.Insert(1, row);
+
+                string[] fields = entry.Split(',');
+
+                // A race that does not parse, or that RaceToRealm maps to 0, gives no realm
+                // background.
+                int realm = 0;
+                int race;
+                if (int.TryParse(fields[2], out race))
+                    realm = RaceToRealm(race);
+
+                if (side_realm == -1)
+                    side_realm = realm;
+                else if (side_realm != realm)
+                    side_realm = 0;
+
+                Style GridStyle = RealmGridStyle(realm, count);
+
+                // Every participant row gets GridBorder1 under its cells; the side's totals row
+                // comes after the last participant and carries the GridBorder0 that ends the side.
+                AddBlock(0, count, fields[0], TextBlockName, GridStyle);
+                // int.Parse throws on a non-numeric class id, and an unknown id shows as an
+                // empty name.
+                AddBlock(1, count, GetClassName(int.Parse(fields[1])), TextBlockClass, GridStyle);
+
+                for (int i = 0; i < FigureCount; i++)
+                {
+                    string field = fields[FirstFigureField + i];
                     int medal;
                     // Each figure takes an even column and its medal the Auto column to its right,
                     // matching the twelve columns in the XAML. The text style passed to AddMedal
                     // only matters when no medal is shown.
-                    AddBlock(2, count, FormatValue(fields[3], VDamageDone, out medal), TextBlockDamageDone, GridStyle, has_children);
-                    AddMedal(3, count, TextBlockDamageDone, GridStyle, has_children, 1, medal);
-                    AddBlock(4, count, FormatValue(fields[4], VDamageReceived, out medal), TextBlockDamageReceived, GridStyle, has_children);
-                    AddMedal(5, count, TextBlockDamageDone, GridStyle, has_children, 1, medal);
-                    AddBlock(6, count, FormatValue(fields[5], VHealingDone, out medal), TextBlockHealingDone, GridStyle, has_children);
-                    AddMedal(7, count, TextBlockDamageDone, GridStyle, has_children, 1, medal);
-                    AddBlock(8, count, FormatValue(fields[6], VHealingReceived, out medal), TextBlockHealingReceived, GridStyle, has_children);
-                    AddMedal(9, count, TextBlockDamageDone, GridStyle, has_children, 1, medal);
-                    AddBlock(10, count, FormatValue(fields[7], VCC, out medal), TextBlockCC, GridStyle, has_children);
-                    AddMedal(11, count, TextBlockDamageDone, GridStyle, has_children, 1, medal, true);
-
-                    count += 1;
-                    ii += 1;
-                }
-                
-                if (count > 0)
-                    AddMiddleBorder(count - 1);
-
-
-                ii = 0;
-                foreach (var entry in Fight.B)
-                {
-                    RowDefinition row = new RowDefinition();
-                    row.Height = new GridLength(1, GridUnitType.Star);
-                    GridMain.RowDefinitions.Insert(1, row);
-
-                    string[] fields = entry.Split(',');
-
-                    Style GridStyle = null;
-                    int realm;
-                    if (int.TryParse(fields[2], out realm))
+                    AddBlock(FigureColumns[i], count, FormatValue(field, rankings[i], out medal), textstyles[i], GridStyle);
+                    AddMedal(FigureColumns[i] + 1, count, TextBlockDamageDone, GridStyle, true, 1, medal, i == FigureCount - 1);
+
+                    int value;
+                    if (int.TryParse(field, out value))
                     {
-                        switch (RaceToRealm(realm))
-                        {
-                            case 1: GridStyle = count % 2 == 0 ? GridAlbion : GridAlbion2; break;
-                            case 2: GridStyle = count % 2 == 0 ? GridMidgard : GridMidgard2; break;
-                            case 3: GridStyle = count % 2 == 0 ? GridHibernia : GridHibernia2; break;
-                        }
+                        totals[i] += value;
+                        has_total[i] = true;
                     }
-                    
-                    bool has_children = ii < Fight.B.Count - 1;
-                    AddBlock(0, count, fields[0], TextBlockName, GridStyle);
-                    AddBlock(1, count, GetClassName(int.Parse(fields[1])), TextBlockClass, GridStyle, has_children);
-                    
-                    int medal;
-                    AddBlock(2, count, FormatValue(fields[3], VDamageDone, out medal), TextBlockDamageDone, GridStyle, has_children);
-                    AddMedal(3, count, TextBlockDamageDone, GridStyle, has_children, 1, medal);
-                    AddBlock(4, count, FormatValue(fields[4], VDamageReceived, out medal), TextBlockDamageReceived, GridStyle, has_children);
-                    AddMedal(5, count, TextBlockDamageDone, GridStyle, has_children, 1, medal);
-                    AddBlock(6, count, FormatValue(fields[5], VHealingDone, out medal), TextBlockHealingDone, GridStyle, has_children);
-                    AddMedal(7, count, TextBlockDamageDone, GridStyle, has_children, 1, medal);
-                    AddBlock(8, count, FormatValue(fields[6], VHealingReceived, out medal), TextBlockHealingReceived, GridStyle, has_children);
-                    AddMedal(9, count, TextBlockDamageDone, GridStyle, has_children, 1, medal);
-                    AddBlock(10, count, FormatValue(fields[7], VCC, out medal), TextBlockCC, GridStyle, has_children);
-                    AddMedal(11, count, TextBlockDamageDone, GridStyle, has_children, 1, medal, true);
-
-                    count += 1;
-                    ii += 1;
-                }
-
-                if (count > 0)
-                    AddMiddleBorder(count - 1);
-
-                // count ends one past the last participant row. With 5 participants per side it
-                // ends at 11, giving 46 + 11 × 44 = 530; this goes through _matrixToDevice and its
-                // Y becomes the height.
-                Point point = _matrixToDevice.Transform(new Point(Width, 46 + (count * 44)));
-                Height = point.Y;
-
-
-                // Done only when the game process is known. The game window rectangle is read into
-                // MainWindow.GameRect before MoveToGameRect runs.
-                if (GameDll.Proc != null)
-                {
-                    ValleRex.WinAPI.GetWindowRect(GameDll.Proc.MainWindowHandle, ref MainWindow.GameRect);
-                    MoveToGameRect();
-                }
-            }
-        }
-     
+                }
+
+                count += 1;
+            }
+
+            if (side.Count > 0)
+            {
+                AddTotalsRow(count, side.Count, totals, has_total, RealmGridStyle(side_realm, count), textstyles);
+                count += 1;
+            }
+
+            // For an empty side this marks the row before it, the header when side A is empty.
+            if (count > 0)
+                AddMiddleBorder(count - 1);
+
+            return count;
+        }
+
+        /// <summary>
+        /// Odd rows use the ...2 styles and even rows the plain ones. A realm other than 1 to 3
+        /// gives null, so the cells get no realm background.
+        /// </summary>
+        public Style RealmGridStyle(int realm, int row)
+        {
+            switch (realm)
+            {
+                case 1: return row % 2 == 0 ? GridAlbion : GridAlbion2;
+                case 2: return row % 2 == 0 ? GridMidgard : GridMidgard2;
+                case 3: return row % 2 == 0 ? GridHibernia : GridHibernia2;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the row closing a side: "Total", the number of participants and the sum of each
+        /// figure. A figure with no integer field in the side shows "-". Totals get no medal and
+        /// only the name cell gets a GridBorder1, as the last row of a side always did.
+        /// </summary>
+        public void AddTotalsRow(int row, int participants, long[] totals, bool[] has_total, Style gridstyle, Style[] textstyles)
+        {
+            RowDefinition definition = new RowDefinition();
+            definition.Height = new GridLength(1, GridUnitType.Star);
+            GridMain.RowDefinitions.Insert(1, definition);
+
+            AddBlock(0, row, "Total", TextBlockName, gridstyle);
+            AddBlock(1, row, participants + (participants > 1 ? " players" : " player"), TextBlockClass, gridstyle, false);
+
+            for (int i = 0; i < FigureCount; i++)
+            {
+                string text = has_total[i] ? totals[i].ToString("N", NFI) : "-";
+                AddBlock(FigureColumns[i], row, text, textstyles[i], gridstyle, false);
+                AddMedal(FigureColumns[i] + 1, row, TextBlockDamageDone, gridstyle, false, 1, 0);
+            }
+        }
 
         /// <summary>
         /// Puts a gold, silver or bronze image for medal 1, 2 or 3 in its own cell; any other
@@ -445,7 +455,7 @@
         }
         
         /// <summary>
-        /// Marks the last row of a side.
+        /// Marks the last row of a side, which is its totals row unless the side is empty.
         /// </summary>
         public void AddMiddleBorder(int row)
         {
